The team signs can show teams from two different matches at once. A periodic refresh may be running while a new match is set, and the message it builds can then carry one match's blue teams with another's red teams. A refresh that started earlier can also go out after the new match and put the old teams back. Each team number message should come from one match, and an older match should never be sent after a newer one. A match cleared mid-update should send nothing and log no error. Message contents and failure logging stay as they are.

WriteTeamNumberData builds its text by calling ConvertMatchEntityToString twice, first for AllianceType.Blue and then for AllianceType.Red. Neither call is given a match. Each case of the switch goes back to the _match field for all three stations, so one datagram depends on six separate readings of a field that can be replaced between any two of them.

That matters because team numbers are sent from more than one thread. RefreshTeamNumbers is driven by a timer, and a System.Timers.Timer without a synchronizing object raises its event on a thread-pool thread. A new match arrives on whatever thread the caller uses, probably the one running the match screen. The container registers TeamSignService with a ContainerControlledLifetimeManager, so everyone who resolves the service shares one instance and one _match.

Suppose the current match has blue teams 101, 102, 103 and red teams 201, 202, 203, and the next has blue 301, 302, 303 and red 401, 402, 403. A refresh builds its blue half, the field is replaced, and the refresh then builds its red half. Leaving out the framing characters, the present code sends 01101, 02102, 03103, 04401, 05402, 06403. That line-up belongs to no match, and if it leaves after the new match's own datagram it stays on the signs until the next refresh.

There is a second form of the same problem. A refresh can finish building all six frames from the old match, lose the processor, and reach SendTo only after the new match has been sent. The text is consistent, but it is the wrong match, and the signs step back to teams that have already left. Reading the field once would cure the mixed datagram and leave this ordering fault in place.

So I want two things together: one reading of the match per send, and team sends that happen one at a time with that reading taken inside the exclusive section. I add _teamSendLock, and WriteTeamNumberData takes it, copies _match into a local, builds both halves from the local and sends before letting go. In the example, a refresh that holds the lock first sends 01101 to 06203 in full and the new match follows. A refresh that has to wait reads the field afterwards and sends 01301 to 06403.

Where the reading sits is the part that is easy to get wrong. If the match were captured before the lock, a waiting refresh would hold on to the old one and send it last, which is precisely the ordering fault. Because the reading comes after the lock is held, each send uses a match at least as recent as the send before it. The code that assigns _match does not have to take the lock for this to hold, so the Match property can stay as it is.

To pass the match along, I give the frame building a private overload that takes a MatchInfo next to the alliance. The public ConvertMatchEntityToString keeps its signature and hands over the current _match, so it returns the same text for the same match and still throws for Red or Blue when none is set. As a side effect, one direct call now also takes its three teams from a single match.

The null check moves as well. RefreshTeamNumbers tests _match and then calls a method that reads the field again, so a match cleared in between ends in a null reference, which the catch logs as a failed write. With the check on the local copy inside WriteTeamNumberData, that case quietly sends nothing. Refreshes before any match is set still send nothing, so the comment in RefreshTeamNumbers remains true.

Both write methods carry their own copy of the socket handling: create it, parse _teamSignIP, encode to ASCII, send, close in a finally. Wrapping a lock around one of the copies would bury the ordering rule under plumbing that has nothing to do with it. I move the plumbing into SendToSigns, which takes the finished text and sends it as one datagram, so WriteTeamNumberData reads as lock, match, send. It still opens a fresh socket per call and always closes it.

SendToSigns does not catch anything. The two callers log different messages, one for Team Number data and one for Timer data, and those should stay distinct. There is also a reason to keep building the frames inside the caller's try: a match with an empty station makes the TeamId access throw, and today that is logged, not passed to the caller. Building the text before entering the try would let that exception escape, so the whole expression stays within it.

I considered replacing the lock with a flag that makes a refresh skip its turn while another send is running. That does not work for a new match, which must not be skipped, so the two paths would need different rules. The cost of the lock is that a caller with a new match may wait for a refresh already in progress. That is one small UDP send to a numeric address, which is normally handed to the system at once, so I accept the wait. The catch sits outside the lock, so a slow logger does not hold up the next send.

The timer value does not take part in the lock. WriteTimerData sends a single frame with field id 09, built from its own argument, so it can neither mix with team data nor read a stale match. For 45 seconds it still produces code 2, 0945, code 3, and for 5 it produces 095 between the same two characters. Making the countdown wait behind team numbers would gain nothing.

One limit remains. The local copy fixes which MatchInfo is used, not the values inside it. If some code changes the TeamId of a station on the same object while the frames are being built, a message can still contain a half-made change. I expect matches to be replaced as whole objects, but that has to be checked where they are loaded. UDP itself also gives no ordering guarantee on the network, so what I can promise is the order in which datagrams are sent.

A test can bind a UDP socket on the local machine, point the sign settings at it, and have one thread call RefreshTeamNumbers in a loop while another alternates between two matches with disjoint team numbers. Every team datagram received should hold six teams from a single match, with the blue frames first. A smaller test should pin down that a refresh with no match set sends nothing, and that ConvertMatchEntityToString for red teams 201, 202, 203 still yields 04201, 05202 and 06203, each between the characters with codes 2 and 3.

@@ -22,6 +22,11 @@
     public class TeamSignService : ITeamSignService
     {
         private ILoggerFacade logger;
+        /// <summary>
+        /// Held while team numbers are built and sent. The refresh timer raises its event on a
+        /// thread-pool thread, so a refresh can run at the same time as SendNewMatch.
+        /// </summary>
+        private readonly object _teamSendLock = new object();
         private MatchInfo _match;
         public MatchInfo Match
         {
@@ -75,10 +80,7 @@
         public void RefreshTeamNumbers()
         {
             // Until a match has been set, refreshes from the timer send nothing.
-            if (_match != null)
-            {
-                WriteTeamNumberData();
-            }
+            WriteTeamNumberData();
 
         }
         /// <summary>
@@ -91,59 +93,65 @@
         }
         private void WriteTeamNumberData()
         {
+            try
+            {
+                // Team numbers are sent one message at a time. The match is read only once the
+                // lock is held, so a send that had to wait uses the current match.
+                lock (_teamSendLock)
+                {
+                    // Both alliances come from this one reading, even if _match is replaced
+                    // before the send is done.
+                    MatchInfo match = _match;
+                    if (match == null)
+                    {
+                        return;
+                    }
+                    // The three blue frames are sent before the three red ones, all in a single
+                    // datagram.
+                    SendToSigns(ConvertMatchEntityToString(match, AllianceType.Blue) + ConvertMatchEntityToString(match, AllianceType.Red));
+                }
+            }
+            catch(Exception ex)
+            {
+                logger.Log("Unable to write Team Number data to the Signs", ex);
+            }
+        }
+        private void WriteTimerData(int seconds)
+        {
+            try
+            {
+                // The seconds value is written in decimal with no padding. For example, 45 gives
+                // code 2, "0945", code 3, and 5 gives code 2, "095", code 3.
+                SendToSigns(Chr(2) + "09" + seconds + Chr(3));
+
+            }
+            catch (Exception ex)
+            {
+                logger.Log("Unable to write Timer data to the Signs", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to the signs as one datagram. Errors are thrown to the calling
+        /// method, which logs them.
+        /// </summary>
+        /// <param name="message">One or more complete frames</param>
+        private void SendToSigns(string message)
+        {
             // A new UDP socket is opened on every send and closed afterwards.
-            Socket sourceSocket = null;
+            Socket sourceSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
             {
-                sourceSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // IPAddress.Parse throws on an address string it cannot parse. The catch below
-                // logs that, so callers are never told the send failed.
+                // IPAddress.Parse throws on an address string it cannot parse. The write methods
+                // log that, so callers of the service are never told the send failed.
                 IPAddress serverAddr = IPAddress.Parse(_teamSignIP);
-                // The three blue frames are sent before the three red ones, all in a single
-                // datagram.
-                string buffer = ConvertMatchEntityToString(AllianceType.Blue) + ConvertMatchEntityToString(AllianceType.Red);
-                byte[] sendBuffer = System.Text.Encoding.ASCII.GetBytes(buffer);
+                byte[] sendBuffer = System.Text.Encoding.ASCII.GetBytes(message);
                 IPEndPoint endPoint = new IPEndPoint(serverAddr, _teamSignPort);
                 sourceSocket.SendTo(sendBuffer, endPoint);
-
-            }
-            catch(Exception ex)
-            {
-                logger.Log("Unable to write Team Number data to the Signs", ex);
             }
             finally
             {
-                if (sourceSocket != null)
-                {
-                    sourceSocket.Close();
-                }
-            }
-
-        }
-        private void WriteTimerData(int seconds)
-        {
-            Socket sourceSocket = null;
-            try
-            {
-                sourceSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                IPAddress serverAddr = IPAddress.Parse(_teamSignIP);
-                // The seconds value is written in decimal with no padding. For example, 45 gives
-                // code 2, "0945", code 3, and 5 gives code 2, "095", code 3.
-                byte[] sendBuffer = System.Text.Encoding.ASCII.GetBytes(Chr(2) + "09" + seconds + Chr(3));
-                IPEndPoint endPoint = new IPEndPoint(serverAddr, _teamSignPort);
-                sourceSocket.SendTo(sendBuffer, endPoint);
-
-            }
-            catch (Exception ex)
-            {
-                logger.Log("Unable to write Timer data to the Signs", ex);
-            }
-            finally
-            {
-                if (sourceSocket != null)
-                {
-                    sourceSocket.Close();
-                }
+                sourceSocket.Close();
             }
 
         }
@@ -160,6 +168,15 @@
         /// <param name="alliance"></param>
         /// <returns></returns>
         public string ConvertMatchEntityToString(AllianceType alliance)
+        {
+            return ConvertMatchEntityToString(_match, alliance);
+        }
+
+        /// <summary>
+        /// Builds the three frames of one alliance from the given match, so that both alliances
+        /// can be taken from the same match.
+        /// </summary>
+        private string ConvertMatchEntityToString(MatchInfo match, AllianceType alliance)
         {
             // For an alliance other than Red or Blue, the ids stay empty and the team numbers stay
             // 0. The result is three frames that each contain only "0".
@@ -174,19 +191,19 @@
             switch (alliance)
             {
                 case AllianceType.Red:
-                    // This reads _match directly, so calling it before a match has been set
-                    // throws. The service's own send path checks for a null match first.
-                    Team1 = _match.RedAllianceStation1.TeamId;
-                    Team2 = _match.RedAllianceStation2.TeamId;
-                    Team3 = _match.RedAllianceStation3.TeamId;
+                    // A null match throws here, so calling the public overload before a match has
+                    // been set throws. The service's own send path checks for a null match first.
+                    Team1 = match.RedAllianceStation1.TeamId;
+                    Team2 = match.RedAllianceStation2.TeamId;
+                    Team3 = match.RedAllianceStation3.TeamId;
                     Team1TeamID = "04";
                     Team2TeamID = "05";
                     Team3TeamID = "06";
                     break;
                 case AllianceType.Blue:
-                    Team1 = _match.BlueAllianceStation1.TeamId;
-                    Team2 = _match.BlueAllianceStation2.TeamId;
-                    Team3 = _match.BlueAllianceStation3.TeamId;
+                    Team1 = match.BlueAllianceStation1.TeamId;
+                    Team2 = match.BlueAllianceStation2.TeamId;
+                    Team3 = match.BlueAllianceStation3.TeamId;
                     Team1TeamID = "01";
                     Team2TeamID = "02";
                     Team3TeamID = "03";
